In the radiation dose table, the bold dose row always shows a dash in the radiation type column, even though each measuring place row under it states its own radiation type. To learn which kinds of radiation make up a dose, a reader has to scan every place row of that dose. The dose row should name the radiation types of its places, each type once, in the order the places appear. It should keep the dash when none of its places has a recognised type. Place and radionuclide rows stay as they are.

Today fill_table writes the dose row with fixed content in its third column: the literal "-". The place rows under it fill that same column with GetRadiationType(mpi.RadiationType). The radionuclide rows put "-" there again. So the type information already exists per place, but it is never lifted to the row that heads the group. In a long table with several places per dose, the summary row is the one a reader looks at first, and it says nothing.

The data needed is already on the instance. MeasuringPlaces holds the places in XML order, and each place carries the RadiationType code that the place row already passes to GetRadiationType. That method maps "0" to "4" to names and turns anything else, null included, into "-". A summary for the dose row can reuse that mapping directly. It should not read the codes a second time or keep its own table of names, so the dose row and the place rows can never disagree about what a code means.

I plan a private helper next to GetRadiationType that walks MeasuringPlaces, converts each code through GetRadiationType, and collects the names. A name is skipped if it is "-" or if it is already in the list. The list is then joined with ", ". If nothing is collected, the helper returns "-", so a dose with no places, or only places with unknown codes, looks exactly as it does now. The dose row's third cell then calls this helper in place of the literal.

I use a List<String> with Contains rather than a HashSet, because order matters here. Names should appear in the order of the first place that carries them, which follows the XML and matches the order of the place rows below. A set would give no stable order, and sorting by name would break the link between the summary and the rows under it. There are only five possible names, so the linear Contains check costs nothing. List<String> is already used in the file, and String.Join comes from System, which is already imported, so no new import is needed.

I also considered putting the code-to-name switch into a static dictionary and building the summary from codes rather than names. That would be a larger refactor of GetRadiationType for no gain. Deduplicating by name gives the same result, because each code maps to a distinct name. Comparing against "-" leans on the documented contract of GetRadiationType, so I extend its summary comment to say the summary depends on that dash. Anyone changing the fallback text later will then see that the summary helper depends on it.

Take a dose whose three places carry the codes "1", "2" and "1". Today the dose row's third cell reads "-". With the change it reads "Гамма излучение, Бета излучение". Gamma comes first because the first place has it, and the third place adds nothing new. The place rows still read "Гамма излучение", "Бета излучение", "Гамма излучение" as before.

For a second example, take a dose with two places whose codes are "7" and null. Both map to "-" through GetRadiationType, both are skipped, the list stays empty, and the dose row shows "-", the same as now. A dose with no MeasuringPlace elements at all has an empty MeasuringPlaces list and also shows "-". So doses that are absent from the document, or only partly filled, keep their current look.

Nothing else in fill_table moves. The row counter, the other cells, the НД button and the place and radionuclide rows are untouched. The callers build the doses with a caption, call load, reset row_number and call fill_table on each dose. That sequence needs no change, because the helper only reads MeasuringPlaces, which load has filled by the time fill_table runs. The helper is private, so no name that other code uses changes. The only visible difference is the text of one cell in each dose row.

The comments need to follow. The file header describes what fill_table writes, so it should mention that the dose row now lists its places' types. The fill_table summary explains the row layout, so it gains a sentence that the dose row's type cell sums up its places, while radionuclide rows keep "-". The new helper gets its own summary covering the order, the skipping of unknown codes and the dash fallback.

A test should fill a table from a dose loaded with places coded "1", "2", "1" and check that the dose row's third cell is "Гамма излучение, Бета излучение". With places coded "7" and none, or with no places, the cell should be "-". It should also confirm that the place rows still show their own single type and that the row numbering is unchanged.

@@ -2,7 +2,8 @@
  * Holds one radiation dose (effective, or equivalent for a body part) together with its measuring
  * places and their radionuclides. load reads the dose values and creates an XMeasuringPlaceEmp for
  * each MeasuringPlace element. Each place gets an id local to this dose and is indexed by it.
- * fill_table writes a numbered dose row, then a row per place and a row per radionuclide under it.
+ * fill_table writes a numbered dose row, whose radiation type cell lists the types of its places,
+ * then a row per place and a row per radionuclide under it.
  * The place buttons call back into this same instance, so the local ids never need to be unique
  * across doses.
  */
@@ -85,7 +86,8 @@
         }
         /// <summary>
         /// Maps the codes "0" to "4" to a radiation type name. Any other value, including null,
-        /// gives "-".
+        /// gives "-". GetDoseRadiationTypes relies on this dash to leave unknown codes out of the
+        /// dose row.
         /// </summary>
         private String GetRadiationType(String RadiationType)
         {
@@ -109,6 +111,30 @@
                     break;
             }
             return r;
+        }
+        /// <summary>
+        /// Collects the radiation type names of this dose's places for the dose row. Each name
+        /// appears once, in the order of the first place that has it. Places whose code gives "-"
+        /// are left out. If no place has a known code, the result is "-", the same dash the place
+        /// rows use for an unknown type.
+        /// </summary>
+        private String GetDoseRadiationTypes()
+        {
+            List<String> types = new List<String>();
+            foreach (XMeasuringPlaceEmp mp in this.MeasuringPlaces)
+            {
+                String t = GetRadiationType(mp.RadiationType);
+                if (t == "-" || types.Contains(t))
+                {
+                    continue;
+                }
+                types.Add(t);
+            }
+            if (types.Count == 0)
+            {
+                return "-";
+            }
+            return String.Join(", ", types);
         }
         /// <summary>
         /// Static, so the row numbers run on across the doses of one document; XFactor10.getXAML
@@ -119,6 +145,8 @@
         /// Only the dose row takes a number from the shared counter. Place and radionuclide rows
         /// leave that cell empty. For example, with two places, the first of which has two
         /// radionuclides, the order is: dose row, place 1, radionuclide, radionuclide, place 2.
+        /// The dose row's radiation type cell sums up the types of its places; radionuclide rows
+        /// keep "-" there.
         /// </summary>
         public void fill_table(Table table)
         {
@@ -126,7 +154,8 @@
             dose_row.FontWeight = FontWeights.Bold;
             util.AddCell(dose_row, TextAlignment.Center, (++row_number).ToString(), false);
             util.AddCell(dose_row, TextAlignment.Center, this.Caption, false);
-            util.AddCell(dose_row, TextAlignment.Center, "-", false);
+            // Distinct radiation types of this dose's places, or "-" when none is known.
+            util.AddCell(dose_row, TextAlignment.Center, GetDoseRadiationTypes(), false);
             util.AddCell(dose_row, TextAlignment.Center, "", false);
             util.AddCell(dose_row, TextAlignment.Center, this.Value, false);
             util.AddCell(dose_row, TextAlignment.Center, this.NormValue, false);
